Clicking Uninstall on the maintenance page starts removing the program at once, with no chance to back out. One stray click, for example while aiming for Repair, logs an uninstall and hands straight to the base command. Before anything is removed, the user should be asked to confirm. Declining should leave everything as it was. Repair should behave exactly as it does today.

The Uninstall wrapper first stores "Uninstall" in LastScreenStatus. If a process matching the program's display name is running, it shows the themed message box and stops. Otherwise it calls SetupLog.LogBeginInstallAsync with WinFormInstallStatus.UNINSTALL and then runs the base command. Nothing between the process check and the base command gives the user a way out. Uninstall is the one destructive action on this page, and it sits next to the harmless Repair button, so a misclick costs the user an install.

I want a Yes/No prompt that appears only once the process check has passed. It must come before the begin-install log call, so a cancelled uninstall never shows up in the setup log as a started operation. I put the prompt in a small private static helper on the outer view model. The nested UninstallCommandLogic can reach it, and the dialog code stays out of the Execute body. Execute then gains only an early return, matching the existing process-check branch. The other obvious route is Classes.Common.ShowThemedMessageBox, since the wrapper already uses it. However, it is only ever called here with a single message and no way to read back an answer, so I cannot rely on it for a choice. I use System.Windows.MessageBox instead, which the file's System.Windows import already points at. I fully qualify the WPF types because one of the other imported namespaces might define a type with the same name.

The prompt uses MessageBoxButton.YesNo with No as the default result. Only an explicit Yes continues, so pressing Enter out of habit does not uninstall. LastScreenStatus is still set to "Uninstall" before the check, as the existing comment on the Repair path describes for the blocked case, so a declined uninstall still records what the user picked. The base command's CanExecute is untouched, so enablement does not change. Repair gets no prompt, because repairing is not destructive. The file header says the wrappers log and run the base command once the process check passes, so it needs one more sentence about the uninstall confirmation.

Take two cases for Uninstall with the program not running. Today the click logs UNINSTALL and calls baseCommand.Execute(null) straight away. With the prompt, answering Yes does exactly that. Answering No returns with no log entry and no base command call. If the program is running, today's behaviour is kept: the themed "must be closed before it can be uninstalled." message appears and no confirmation is shown, because the process check returns first.

A test should check that declining leaves the base command unexecuted and writes no begin-install log. It should also check that accepting runs both in the current order, and that Repair never prompts. The modal dialog lives only in the helper, so I can probably stub or bypass it in a test harness rather than drive a real message box.

@@ -2,7 +2,8 @@
  * Replaces the library maintenance page's Repair and Uninstall commands with wrappers that add
  * pre-checks and logging. Each wrapper first saves the chosen action in LastScreenStatus. It then
  * refuses to go on, showing a message box, while a process matching the program's display name is
- * running. Otherwise it logs the start of the operation with the program, version, build and OS,
+ * running. Uninstall then also asks the user to confirm, and stops on any answer but Yes.
+ * Otherwise it logs the start of the operation with the program, version, build and OS,
  * and runs the base command. CanExecute defers entirely to the base command, so enablement is
  * unchanged.
  */
@@ -22,6 +23,22 @@
     class MaintenanceWelcomePageViewModel : Xeam.VisualInstaller.MaintenanceWelcomePageViewModel
     {
         public MaintenanceWelcomePageViewModel(MainWindowViewModel mainViewModel) : base(mainViewModel) { }
+
+        /// <summary>
+        /// Asks the user to confirm the uninstall before anything is removed.
+        /// Returns true only when the user explicitly answers Yes; No is the default.
+        /// </summary>
+        private static bool ConfirmUninstall()
+        {
+            string message = "Are you sure you want to remove " + BundleVariables.Variables.Program.ShortName + " from this computer?";
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                message,
+                "Confirm Uninstall",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
 
         #region Command Logic
 
@@ -63,6 +80,11 @@
                 if (DSI.Core.UI.Win.Common.ProcessIsRunning(BundleVariables.Variables.Program.DisplayName))
                 {
                     Classes.Common.ShowThemedMessageBox(BundleVariables.Variables.Program.ShortName + " must be closed before it can be uninstalled.");
+                    return;
+                }
+                // Ask before removing anything; a declined uninstall is not logged as started.
+                if (!ConfirmUninstall())
+                {
                     return;
                 }
                 SetupLog.LogBeginInstallAsync(WinFormInstallStatus.UNINSTALL, BundleVariables.Variables.Program, BundleVariables.Variables.SoftwareMajorVersion, BundleVariables.Variables.SoftwareBuild, BundleVariables.Variables.OSVersion.ToString());
